The code that turns a decoded bzip2 block into output bytes exists twice, once for randomised blocks and once for ordinary ones. Any correction to the run handling has to be made in both copies, and the read states are bare numbers. The reader also prepares a block for output after the stream has ended, or when it contained no block at all, so it works on leftover data. We want a single output path for both kinds of block, and no block preparation once the stream has ended. Decoded bytes, checksum errors and their timing must stay as they are.

The output side is a small state machine. ReadByte saves currentOutput in result, advances the machine by one byte and returns the saved value, so the decoder is always one byte ahead of its caller. The advancing is split into three steps: part A fetches a symbol, part B decides whether that symbol continues a run, and part C repeats the symbol of a long run. Each step exists in a Rand and a NoRand version.

When I compare the pairs, the run logic is the same. Both B versions set runCount to 1 when currentSymbol differs from previousSymbol, otherwise increment it, and take a repeat count once it reaches 4. Both C versions compare runCopied with runRepeatCount and then increment emittedCount. The only real difference is that the Rand side also steps randomCountdown and flips the lowest bit of a symbol when the countdown equals 1.

That difference belongs to fetching a symbol from the block, not to runs. It occurs at exactly two points: when part A fetches currentSymbol and when part B fetches runRepeatCount. I therefore put the fetch into one method, TakeSymbol, which reads blockData[nextPosition], advances nextPosition and undoes the randomisation only when blockRandomised is set. With that in place, one version of each step serves both kinds of block.

Keeping both sets of methods and sharing only the countdown would be a smaller change. However, it would leave the run logic duplicated, and that is the part where a correction could easily reach one copy and miss the other. Passing a flag through the three steps is no better, because blockRandomised is already a field and does not change while a block is being output.

The second problem is at the block boundary. When emittedCount has passed lastIndex, part A calls EndBlock, InitBlock and SetupBlock in a row, without asking whether InitBlock found another block or the end of the stream. In the second case SetupBlock starts again on the block that has just been used up, resets emittedCount to 0 and calls part A, which fetches a symbol and passes it to crc.Update. ReadByte probably hides this by returning -1 from then on, but the work is wasted.

BeginStream makes the same assumption, since it calls SetupBlock directly after InitBlock. For a stream without blocks, nothing new has been decoded at that point, so the setup runs on whatever the fields still hold. If the same reader has handled a larger stream before, those leftovers may not even fit the new arrays, and the setup could then fail with an index error. A check of streamEnded in both places removes the cause.

For that check to read clearly, SetupBlock should only prepare a block and no longer emit its first symbol. BeginStream then calls SetupBlock followed by SetupNextSymbol. At a boundary, SetupNextSymbol loops: while emittedCount is greater than lastIndex, it ends the block, initialises the next one, returns if the stream has ended, and otherwise sets up the new block. A block with no symbols simply goes round the loop again, where today each such block adds a nested SetupBlock and part A call.

Take an ordinary block whose symbols in output order are a, a, a, a, the value 2, and b, so lastIndex is 5. Today the fourth a is followed by a step that brings runCount to 4 and takes 2 as the repeat count. Two more a's are returned, and then b, which makes seven bytes. Under the new lines TakeSymbol supplies the same six values in the same order, runCount reaches 4 at the same step, and the result is again six a's and one b.

For the randomised case, assume the first entry of RandomNumbers is 3. The first symbol lowers the countdown to 2 and stays unchanged. The second lowers it to 1, so a value of 97 becomes 96. Today this happens in SetupRandPartA. In TakeSymbol the countdown is refilled, lowered and compared in the same order, so the second symbol is still 96. If a repeat count falls on that position, it is flipped in the same way.

At the end of the seven-byte example, the call that returns b finds emittedCount at 6 and lastIndex at 5, so it runs EndBlock and InitBlock before returning. That timing matters, because a wrong block checksum is raised by the call that would have delivered b, not by the one after it. The new loop keeps EndBlock and InitBlock in that position and order. The only difference is that, if no block follows, the six symbols are not set up a second time.

The states need care too. Today the switch has cases for 3, 4, 6 and 7 that do work, an empty case for 1 and 2, and none for 5, so states 1, 2 and 5 just return currentOutput. I keep that behaviour with four named values: SymbolState and RepeatState have cases, while StartBlockState and NextSymbolState fall through. As now, the state is set to NextSymbolState before moving on, so a ReadByte after a failed block change behaves as it does today.

SetupBlock now resets randomCountdown and randomIndex for every block instead of only for randomised ones. This is harmless, because TakeSymbol reads them only when blockRandomised is set, and it saves a branch. runRepeatCount stays a char, so the int from TakeSymbol needs a cast, which is safe because the value comes from blockData, with at most its lowest bit flipped.

Callers need no change. Some start with StartWithHeader and others with BeginStream(false), and they read through ReadByte until -1 or through Read while it returns more than 0. Those signatures and results stay the same. The one difference a caller could notice is that a failure raised only by the pointless setup at the end of a stream, or in a stream without blocks, no longer occurs.

Tests should pin the bytes of an ordinary stream with runs of three, four and well over four equal bytes, including a run at the very end of a block. A randomised block needs a fixture of its own, ideally long enough to refill the countdown and with a repeat count that gets flipped. I would also cover a stream of several blocks, an empty stream on a new reader and on one used before, and a wrong block checksum, checking that the error comes on the read of that block's last byte.

@@ -45,14 +45,11 @@
 		private int currentOutput = -1;		// This is output data.
 		private int bitBuffer = 0;			// Store up bits until we have a byte to read.
 		private int[] minLens = new int[Bzip2Constants.NumGroups];
-		private int state = 1;  // block reading state
+		private int state = StartBlockState;  // block reading state
 		private const int StartBlockState = 1;
-		private const int RandPartAState = 2;
-		private const int RandPartBState = 3;
-		private const int RandPartCState = 4;
-		private const int NoRandPartAState = 5;
-		private const int NoRandPartBState = 6;
-		private const int NoRandPartCState = 7;
+		private const int NextSymbolState = 2;	// The next symbol has yet to be taken.
+		private const int SymbolState = 3;		// A symbol of the block is the current output.
+		private const int RepeatState = 4;		// A repeat of a run is the current output.
 		private bool closeSource = true;  // close the input stream in Close()?
 		private int bitsAvailable = 0;			// The number of un-read pending bits.
 		private int storedBlockCrc;        // Reported end of block crc.
@@ -148,23 +145,14 @@
 			int result = currentOutput;
 			switch (state)
 			{
-				
-				case 3:  this.SetupRandPartB();
+				case SymbolState:
+					this.SetupRun();
 					break;
 				
-				case 4:  this.SetupRandPartC();
+				case RepeatState:
+					this.SetupRepeat();
 					break;
-				
-				case 6:  this.SetupNoRandPartB();
-					break;
-				
-				case 7:  SetupNoRandPartC();
-					break;
-				
-				case 1: 
-				case 2: 
-					break;
-				}
+			}
 			return result;
 		}
 		
@@ -265,7 +253,12 @@
 			}
 			ReadBlockSize();
 			this.InitBlock();
-			this.SetupBlock();
+			// a stream without blocks has already ended, there is nothing to set up.
+			if (!streamEnded)
+			{
+				this.SetupBlock();
+				this.SetupNextSymbol();
+			}
 		}
 		
 		/// <summary>Returns the number of bytes from the input so far.
@@ -346,7 +339,7 @@
 				CompressedStreamEof();
 			}
 			crc.Reset();
-			state = 1;
+			state = StartBlockState;
 		}
 		
 		private void EndBlock()
@@ -855,25 +848,20 @@
 			emittedCount = 0;
 			currentSymbol = 256;
 			
+			randomCountdown = 0;
+			randomIndex = 0;
+		}
+		
+		/// <summary>
+		/// Takes the next symbol of the block in output order, undoing the
+		/// randomisation if the block is randomised.
+		/// </summary>
+		private int TakeSymbol()
+		{
+			int symbol = blockData[nextPosition];
+			nextPosition = positions[nextPosition];
 			if (blockRandomised)
 			{
-				randomCountdown = 0;
-				randomIndex = 0;
-				this.SetupRandPartA();
-			}
-			else
-			{
-				SetupNoRandPartA();
-			}
-		}
-		
-		private void SetupRandPartA()
-		{
-			if (emittedCount <= lastIndex)
-			{
-				previousSymbol = currentSymbol;
-				currentSymbol = blockData[nextPosition];
-				nextPosition = positions[nextPosition];
 				
 				if (randomCountdown == 0)
 				{
@@ -885,85 +873,71 @@
 					}
 				}
 				randomCountdown--;
-				// the next character to output.
-				currentSymbol ^= (randomCountdown == 1 ? 1 : 0);
-				emittedCount++;
-				currentOutput = currentSymbol;
-				state = 3;
-				crc.Update(currentSymbol);
-			}
-			else
+				symbol ^= (randomCountdown == 1 ? 1 : 0);
+			}
+			return symbol;
+		}
+		
+		/// <summary>
+		/// Makes the next symbol of the block the current output. Moves on to the
+		/// following block when this one is used up, unless the stream ends there.
+		/// </summary>
+		private void SetupNextSymbol()
+		{
+			while (emittedCount > lastIndex)
 			{
 				EndBlock();
 				InitBlock();
+				if (streamEnded)
+				{
+					return ;
+				}
 				SetupBlock();
 			}
-		}
-		
-		private void SetupNoRandPartA()
-		{
-			if (emittedCount <= lastIndex)
-			{
-				previousSymbol = currentSymbol;
-				currentSymbol = blockData[nextPosition];
-				nextPosition = positions[nextPosition];
-				emittedCount += 1;
-				currentOutput = currentSymbol;
-				state = 6;
-				crc.Update(currentSymbol);
-				return ;
-			}
-			else
-			{
-				EndBlock();
-				InitBlock();
-				SetupBlock();
-				return ;
-			}
-		}
-		
-		private void SetupRandPartB()
+			previousSymbol = currentSymbol;
+			currentSymbol = TakeSymbol();
+			emittedCount++;
+			// the next character to output.
+			currentOutput = currentSymbol;
+			state = SymbolState;
+			crc.Update(currentSymbol);
+		}
+		
+		/// <summary>
+		/// Counts the current symbol into its run. Four equal symbols in a row are
+		/// followed by a repeat count instead of another symbol.
+		/// </summary>
+		private void SetupRun()
 		{
 			if (currentSymbol != previousSymbol)
 			{
-				state = 2;
+				state = NextSymbolState;
 				runCount = 1;
-				this.SetupRandPartA();
+				this.SetupNextSymbol();
 			}
 			else
 			{
 				runCount++;
 				if (runCount >= 4)
 				{
-					runRepeatCount = blockData[nextPosition];
-					nextPosition = positions[nextPosition];
-					
-					if (randomCountdown == 0)
-					{
-						randomCountdown = Bzip2Constants.RandomNumbers[randomIndex];
-						randomIndex++;
-						if (randomIndex == 512)
-						{
-							randomIndex = 0;
-						}
-					}
-					randomCountdown--;
-					runRepeatCount ^= (char) ((randomCountdown == 1 ? 1 : 0));
-					
+					runRepeatCount = (char) TakeSymbol();
 					runCopied = 0;
 					// setup count symbol entry
-					state = 4;
-					this.SetupRandPartC();
+					state = RepeatState;
+					this.SetupRepeat();
 				}
 				else
 				{
-					state = 2;
-					this.SetupRandPartA();
-				}
-			}
-		}
-		
-		private void SetupRandPartC()
+					state = NextSymbolState;
+					this.SetupNextSymbol();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Outputs the symbol of the run again until the repeat count is used up.
+		/// </summary>
+		private void SetupRepeat()
 		{
 			if (runCopied < runRepeatCount)
 			{
@@ -973,55 +947,11 @@
 			}
 			else
 			{
-				// exit back to state 2.
-				state = 2;
+				// the run is complete, go on with the symbol after it.
+				state = NextSymbolState;
 				emittedCount++;
 				runCount = 0;
-				this.SetupRandPartA();
-			}
-		}
-		
-		private void SetupNoRandPartB()
-		{
-			if (currentSymbol != previousSymbol)
-			{
-				state = 5;
-				runCount = 1;
-				SetupNoRandPartA();
-			}
-			else
-			{
-				runCount++;
-				if (runCount >= 4)
-				{
-					runRepeatCount = blockData[nextPosition];
-					nextPosition = positions[nextPosition];
-					state = 7;
-					runCopied = 0;
-					SetupNoRandPartC();
-				}
-				else
-				{
-					state = 5;
-					SetupNoRandPartA();
-				}
-			}
-		}
-
-		private void SetupNoRandPartC()
-		{
-			if (runCopied < runRepeatCount)
-			{
-				currentOutput = currentSymbol;
-				crc.Update(currentSymbol);
-				runCopied++;
-			}
-			else
-			{
-				state = 5;
-				emittedCount++;
-				runCount = 0;
-				SetupNoRandPartA();
+				this.SetupNextSymbol();
 			}
 		}
 
